The VIP config can only hand out a reward row when the caller already knows its exact "vip-id" key. A screen that wants to show everything a VIP level grants has to guess ids and probe them one at a time. Make it possible to ask for all reward rows of a given level, ordered by id, with an empty result when the level has none. Existing lookups must keep working unchanged.

Reward rows are held in a lookup keyed by a "vip-id" string, as the header comment says, and the public way in is GetVipData, which takes that finished string and returns a single VipData. That suits a caller that already holds a key: UIVip passes its mID and reads item1 and num from the row it gets. It does not suit the question of what a level grants as a whole, because nothing on this side says which ids exist for a level.

Suppose the config has rows for vip 3 with ids 1 and 4. Today GetVipData("3-1") gives one row and GetVipData("3-4") gives the other, but a caller has to know about the 4. A loop that counts up from 1 and stops at the first missing key would try "3-2", find nothing and never reach the last reward. With the new method, asking for level 3 gives a list of two rows, id 1 then id 4. If the file lists id 2 before id 1 for some level, the result is still 1 then 2.

I build the list from the existing lookup on demand instead of filling a third dictionary grouped by level during parsing. A grouped table would add state that has to be kept in step with the first one, for data that is probably a handful of rows read when a panel opens. I compare the vip field of each row and not the start of the key string, since a prefix test for "1" would also catch "10-1". Dictionary enumeration order is not something to promise, so I sort by id explicitly. Two rows of one level cannot share an id while the "vip-id" key is unique, so the comparison never has ties to settle.

A level without rewards gives an empty list, not null, so a panel can loop over the result directly. Each call creates its own list, which means a caller may reorder or trim it without disturbing the config; the VipData objects inside are the shared ones and should be treated as read-only. The method also runs Config first when nothing has been parsed, as GetVipData does, so it can safely be the first call made. Data still has to be set before that, and the header comment that explains this rule names the methods it applies to, so it needs to mention the new one too.

A test should feed a small XML with levels 1, 3 and 10 and out-of-order ids. It should pin that level 3 comes back complete and ascending, that level 1 does not pick up rows from level 10, that an unconfigured level yields a count of 0, and that removing an element from one result leaves the next call intact. It should also call the new method before any other lookup, to cover the lazy parse.

@@ -1,8 +1,9 @@
 /*
  * Parses the VIP XML into two lookups: reward rows from config/vip/item keyed by a "vip-id"
  * string, and per-level price rows from config/desc/des keyed by vip level. Data must be set
- * first, because GetVipData and GetRewardInfoData run Config lazily on first use and Config parses
- * what Data stored.
+ * first, because GetVipData, GetVipDataList and GetRewardInfoData run Config lazily on first use
+ * and Config parses what Data stored. GetVipDataList collects all reward rows of one vip level from
+ * the first lookup, so callers need not guess "vip-id" keys to find them.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
 
             LocalConfiged = true;
         }
+    }
+
+    // Returns every reward row of one vip level, lowest id first. The list is new on each call and
+    // is empty when the level has no rows; the VipData objects in it are shared with GetVipData.
+    public List<VipData> GetVipDataList(int vip)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        List<VipData> rewards = new List<VipData>();
+        foreach (VipData data in mLocalDic.Values)
+        {
+            if (data.vip == vip)
+            {
+                rewards.Add(data);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sort by id explicitly.
+        rewards.Sort(CompareVipDataId);
+        return rewards;
+    }
+
+    private static int CompareVipDataId(VipData a, VipData b)
+    {
+        return a.id.CompareTo(b.id);
     }
 
     public VipData GetVipData(string reward)
